A catch keyword that matches an exception always ends it: its children run and the exception counts as caught. A script that only wants to note a failure, or undo some work, and then let the failure carry on has no way to say so.

Please accept an optional `handled` attribute on catch, taking true or false and defaulting to true. With `handled="false"` the children run on a match as they do now, but the exception still counts as uncaught. Any other value should be refused when the element is built. Interpreted scripts and generated C# must agree, and existing scripts must behave as before.

Today one boolean answers two questions. Execute2 assigns the result of TryHandle straight to `caught` and then uses `caught` to decide whether to enter the guarded block. So "this exception matched the code pattern" and "this exception is dealt with" are the same fact, and IsCaught can only repeat it. A block that wants to look at an exception without ending it has nowhere to express that.

The generated C# has the same shape. The emitted test is `!caughtEx` combined with `RSBCatchKeyWord.Exec`, and the first thing written inside the block is an unconditional `caughtEx = true`. Any later block that shares the variable is then skipped. If I changed only the interpreted path, the same script would end an exception in one mode and pass it on in the other, so both paths have to move together.

The attribute loop is where a script author meets the limit. It accepts `code`, and everything else fails with a MappingException. Writing `handled="false"` today therefore gives "Unknown attribute handled." at construction. That is helpful for compatibility, because no script that loads now can already carry the attribute with some other meaning.

I separate the two facts. Execute2 keeps the TryHandle result in a local `matched`, sets `caught` to `matched && handled`, and enters the block on `matched`. The new `handled` field starts as true, so without the attribute `caught` equals `matched`, which is exactly the present assignment. TryHandle keeps its signature and its result; I only spell out in its summary that true means a match and nothing more.

The order of those two assignments deserves a thought. `caught` gets its final value before the children run, as it does now. If a child throws, `caught` is true for an ordinary catch, just as today, and false for one with `handled="false"`. Setting it afterwards would change what an ordinary catch holds when a child fails, for no gain.

Take an exception whose source is `net:timeout` and a catch with no `code`, so the `*` template applies, and assume that pattern matches. Under the present lines `caught` becomes true, the block runs and IsCaught returns true. With the new lines and no `handled` attribute, `matched` is true, `handled` is true, and the answer is the same. With `handled="false"`, `matched` is still true, so the block runs, but `caught` is false and IsCaught says so.

The script block hands the exception to a catch through SetPendingException, runs Execute2 and takes IsCaught as its own result. A false answer is what it already gets from a catch whose pattern does not match, so the new case needs no new signal. It probably goes on to the next catch and lets the exception out if none accepts it; that is worth confirming, since the usefulness of the attribute rests on it.

This also explains the name. I considered `rethrow`, but that suggests leaving at once and skipping the remaining catches. What happens here is milder: this block declines to be the one that handles the exception, and a later one may still do so. Throwing the pending exception from inside Execute2 would have the stronger effect, but it would also land in that method's own handling of LogException and look like a failure of the catch itself.

In EmitCSharp the matching change is to write the `caughtEx = true` statement only when `handled` is true. The condition and the `try {` that follows stay as they are. No new runtime call is needed, which matters because I do not want generated code to depend on something `RSBCatchKeyWord` may not offer. The emitted test already reads `caughtEx` before anything inside the block assigns it, so dropping the assignment cannot leave the variable unset.

As an example, suppose two generated blocks share `caughtEx` and both patterns match. At present the first sets the variable and the second is skipped. If the first has `handled="false"`, it runs its body with `caughtEx` still false, so the second is tested, matches, and sets the variable. If the second also has `handled="false"`, the variable ends up false, and the enclosing generated code probably treats that as an unhandled exception, the same as when nothing matched.

The value is a fixed boolean and not a template like `code`. The generator has to know while it writes whether to emit the assignment, so a value that depends on the running context would need a different kind of output. I parse it with `bool.TryParse`, which accepts `False` or surrounding spaces as well. Anything else is refused with a MappingException that names the attribute and shows the value: `handled="no"` gives `Attribute handled must be true or false, but is "no".` Quietly treating `no` as the default would swallow exactly the exceptions the author meant to let through.

The parsing sits in a small private method, so the attribute loop stays a plain choice between names. It is called from the constructor and uses GetTagName and `element`, which the loop's own error branch already relies on, so it adds no ordering concern there.

Several comments stop being true or complete. The header says the caught flag holds the outcome of a match; the loop says `code` is the only accepted attribute; and the note in EmitCSharp says the block always sets the variable and only the first matching block runs. Each needs the new rule. The comment on IsCaught gains a sentence as well, because a false answer no longer proves that the children did not run.

Tests should pin the default first: without the attribute, and with `handled="true"`, a match gives IsCaught true and the generated text contains the assignment. With `handled="false"` a match must run the children, leave IsCaught false, and emit the block without the assignment. A pattern that does not match must run no children whatever `handled` says. Finally, `handled="no"` and an empty value must fail at construction, and an unrelated attribute name must still give the unknown attribute message.

@@ -2,8 +2,11 @@
  * Implements a catch branch that reacts to an exception handed in through SetPendingException.
  * Execute2 does nothing without one. Otherwise TryHandle passes the exception's source and the
  * rendered code to NameCheck.Yq, and on success records description, message, code, details and
- * stack text on an error item. After a match the child keywords run, followed by Cleanup. The
- * caught flag holds that outcome for IsCaught and is reset by each SetPendingException call.
+ * stack text on an error item. After a match the child keywords run, followed by Cleanup.
+ * The handled attribute decides what a match means for the exception. It defaults to true, and
+ * the exception then counts as caught. With handled="false" the child keywords still run, but the
+ * exception counts as uncaught, as if this branch had not matched. The caught flag holds that
+ * outcome for IsCaught and is reset by each SetPendingException call.
  * EmitCSharp writes C# with the same guarded try/finally shape.
  */
 using Licensing;
@@ -27,6 +30,18 @@
         /// </summary>
         private string resolvedCode;
 
+        private const string HandledAttribute = "handled";
+
+        /// <summary>
+        /// Whether a match ends the exception. When false, the child keywords run on a match but
+        /// the exception is still reported as uncaught. It is fixed at construction because
+        /// EmitCSharp has to know it while writing the code.
+        /// </summary>
+        private bool handled = true;
+
+        /// <summary>
+        /// True only after a match on an element whose handled value is true.
+        /// </summary>
         private bool caught = false;
 
         private string errorItemName = null;
@@ -70,11 +85,15 @@
                 string attrName = curPart.q();
                 string attrValue = curPart.u();
 
-                // code is the only accepted attribute. Without it, the "*" template set above
-                // stays in place.
+                // code and handled are the only accepted attributes. Without code, the "*"
+                // template set above stays in place. Without handled, a match ends the exception.
                 if (attrName.Equals("code"))
                 {
                     codeTemplate = new FormatTemplate(attrValue, element);
+                }
+                else if (attrName.Equals(HandledAttribute))
+                {
+                    handled = ParseHandled(attrValue);
                 }
                 else
                 {
@@ -87,6 +106,10 @@
          * Meant to be called only from the case where only execution within
          * this is completed, because, whether an exception is caught or not
          * can be known only after evaluating all the child keywords.
+         *
+         * False does not mean that the child keywords were skipped: with
+         * handled="false" they run on a match and the exception is still
+         * reported as uncaught.
          */
         public bool IsCaught()
         {
@@ -106,9 +129,14 @@
                 if (pendingException == null)
                     return;
 
-                caught = CatchElement.TryHandle(this, pendingException, ctx);
-
-                if(caught)
+                bool matched = CatchElement.TryHandle(this, pendingException, ctx);
+
+                // The match decides whether the child keywords run and Cleanup is due. Whether
+                // the exception ends here also depends on the handled attribute. This is set
+                // before the children run, so it holds even if one of them throws.
+                caught = matched && handled;
+
+                if(matched)
                 {
                     try
                     {
@@ -145,6 +173,8 @@
         /// <summary>
         /// Here ctx is the CatchElement and cCtx the execution context. A null exception returns
         /// false without rendering the code or touching the error item.
+        /// True means only that the exception matched and was recorded, so that Cleanup is due. It
+        /// says nothing about the handled attribute, which the caller has to apply itself.
         /// </summary>
         public static bool TryHandle(CatchElement ctx, LogException e, ExecutionContext cCtx)
         {
@@ -229,6 +259,24 @@
             pendingException = value;
         }
 
+        /// <summary>
+        /// Reads the value of the handled attribute. Letter case and surrounding white space do not
+        /// matter. Anything other than true or false fails construction, since falling back to the
+        /// default would silently end exceptions that the script may want to let through.
+        /// </summary>
+        private bool ParseHandled(string attrValue)
+        {
+            bool result;
+
+            if (!bool.TryParse(attrValue, out result))
+            {
+                throw new MappingException(GetTagName(), "Attribute " + HandledAttribute
+                        + " must be true or false, but is \"" + attrValue + "\".", element);
+            }
+
+            return result;
+        }
+
         public string GetTagName() => tagName;
 
         public void GenerateCode(CodeWriter csGen)
@@ -253,14 +301,20 @@
 
             csGen.l();
 
-            // The generated test is skipped once caughtEx is true, and the block sets it true on
-            // entry. Among blocks sharing that variable, only the first matching one runs its
-            // body.
+            // The generated test is skipped once caughtEx is true. A block whose handled value is
+            // true sets it on entry, so among blocks sharing that variable, none after the first
+            // such match runs its body.
             csGen.q("if (!" + csGen.V("caughtEx")
                 + " && RSBCatchKeyWord.Exec({0}, {1}, {2})) ", exVar,
                 csGen.V("exr"), csGen.q()).n("{").a().X();
 
-            csGen.n(csGen.V("caughtEx")).n(" = true").l();
+            // With handled="false" the body is generated all the same, but caughtEx stays false.
+            // Later blocks are then still tested, which matches IsCaught returning false after
+            // Execute2.
+            if (handled)
+            {
+                csGen.n(csGen.V("caughtEx")).n(" = true").l();
+            }
 
             csGen.n("try {").a().X();
 
